The average consumption report lists only the months that have documents. A quiet month or one when the house was closed simply disappears, so March can sit right above May and a reader or chart takes them for neighbours. The query does not promise calendar order either. Please list every month of the chosen period, oldest first, with zero people, zero total and no average where there were no documents. Months still in the future should not pad the end, and a period with no documents at all should stay empty. The query's first four result columns must keep their positions.

The query groups document headers by year and month, and a GROUP BY only produces groups that exist. A month in which no qualifying document was created has no group, so it has no row. GetValuesFromDataTable then builds exactly one item per row, and its own comment on the list capacity says as much. Nothing between the SQL and the finished list knows that a month is missing.

Take the year 2021 with documents in two months only: 60 people and 1500 in March, 40 people and 800 in May. Today the table has two rows and the report has two items, with averages 25 and 20. April is nowhere, and neither are the two months before and the seven months after. Someone reading down the list sees two adjacent lines and has to study the month numbers to notice that a month lies between them.

Order is the second half of the same problem. The statement ends at the GROUP BY, with no ORDER BY. Older MySQL versions sorted grouped results implicitly, but MySQL 8 does not, so chronological order is an accident of the server version. A report that claims to be a month-by-month series needs that order stated, and my way of filling gaps depends on it too.

To fill months at the start and end of the period, the code that builds the items must know the period. The obvious source is the two date parameters, but their value type is Date, and the lines I work in only ever use ParamHolder from them. I don't want to lean on members of that type which I would have to check first. There is also a timing concern: the parameters can change between running the query and converting its table, and then the padding would belong to a different period than the rows.

So I let the result describe itself. The query selects the year and month of both bounds as four more columns, computed from the same parameter holders that the WHERE clause compares against. They are constants for the statement, so they sit happily beside the grouped columns. The new columns come after Year, Month, Peoples and Total, which matters because the conversion reads those four by position.

Generating the calendar in SQL is the alternative. It would need a numbers table or a recursive expression joined to the documents, and the recursive form is not available on older MySQL servers. The statement is already dense with the signed CASE sums, and a calendar join would make it harder to verify that those sums are untouched. Walking the months in C# is a short loop with easily checked arithmetic.

For that arithmetic I number months as year times twelve plus month minus one. January 2021 is 24252, March is 24254, May is 24256 and December is 24263. Neighbouring months always differ by one, including across a year end, and dividing by twelve gives the year back while the remainder gives the month. A small private MonthSpan class holds the first and last number and keeps the conversions in one place.

With the 2021 example the walk starts at 24252. Reaching March, it adds January and February, then the March item. Reaching May, it adds April, then May. After the last row it adds June to December. That gives twelve items in order, with March still averaging 25 and May still averaging 20. A free range from 15 November 2021 to 10 February 2022 with documents only in December gives four items, and the January one correctly carries 2022.

An added month gets People 0 and Total 0, and Average is left unassigned. That is precisely how a row with a zero head count is already treated, because the division is skipped when People is 0. I don't invent a marker for a month without documents, since a month whose documents cancel out in head count already shows the same missing average. The reading of a real row moves into CreateItem unchanged, casts included, so its values cannot drift.

The end of the period needs care. A whole-year period runs to 31 December, so in the running year a literal reading would list months that have not happened yet, each with zero. That looks like a collapse in trade. I therefore cut the last month to the current one. Rows are never dropped by this: if a document carries a later date, its month is still listed, and the gap before it is filled so that the series stays continuous.

A period with no documents returns no rows, hence no bounds, and the list stays empty as it is today. I think that is the right outcome as well as the simple one, because an empty report says there is nothing to show more clearly than a column of zeros. A range whose start lies after its end matches nothing in the BETWEEN, so it ends up in the same case.

GetValuesFromDataTable is public, so a table may arrive from somewhere else with only the four original columns. In that case MonthSpan.FromTable returns null and the rows are converted one for one in the order given. The same happens if a bound comes back null. A row without a year or month is still added where it stands and does not move the walk. I read the bounds with Convert.ToInt32, because the integer width the driver picks for a constant expression is not something I want to depend on.

I leave DataTableName alone. Another report, the employee checking one, assigns the same name to its own query, so the name has some meaning beyond this statement. The tax choice still only decides which amount column is summed, and the four bound columns have nothing to do with it. Whether anything else consumes the raw table is worth checking, though trailing columns are probably harmless there.

Tests should feed hand-built tables to GetValuesFromDataTable. The March and May table with bounds for 2021 should give twelve items in order with the two averages intact, and the November to February range should pin the year change. A four-column table should come back row for row, and an empty one should give an empty list. For the running year, the last item should be the current month unless a later row exists. A separate check against a real MySQL server should confirm that the statement runs with the added columns and ordering.

@@ -4,8 +4,10 @@
  * creates the tax, totals-mode, year and date-range parameters, and wires two handlers that keep
  * the date range and its visibility in step with the chosen mode and year. Refresh runs GetQuery
  * through the report data provider and turns the returned table into AverageConsumptionByHeadData
- * items through GetValuesFromDataTable. The items are stored in _values, which Values, SetValues
- * and Refresh share.
+ * items through GetValuesFromDataTable. The query also returns the bounds of the period, so that
+ * GetValuesFromDataTable can add an item for each month without documents and the report lists the
+ * months of the period without gaps. The items are stored in _values, which Values, SetValues and
+ * Refresh share.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,15 @@
         private ReportParameter<Date> _initialDate;
         private ReportParameter<Date> _finalDate;
 
+        /// <summary>
+        /// Names of the query columns that repeat, on every row, the first and last month of the
+        /// period the query was run for; MonthSpan reads them back.
+        /// </summary>
+        private const String FirstYearColumn = "PeriodFirstYear";
+        private const String FirstMonthColumn = "PeriodFirstMonth";
+        private const String LastYearColumn = "PeriodLastYear";
+        private const String LastMonthColumn = "PeriodLastMonth";
+
         public AverageConsumptionByHeadReport()
             : base()
         {
@@ -236,6 +247,8 @@
             // document of 10 with 0 people give Peoples 1 and Total 30. Only types with
             // DocumentType 0 are kept, and only the date part of CreationDate is compared to the
             // bounds.
+            // The period columns come last, because the first four are read by position. The rows
+            // are ordered by month, which GetValuesFromDataTable relies on to find the gaps.
             return new ReportQuery
             {
                 Sql = @"SELECT 
@@ -250,7 +263,11 @@
                             WHEN Doctype.CashierFlow = 1 THEN dh." + totalValue + @"
                             WHEN Doctype.CashierFlow = 2 THEN - dh." + totalValue + @"
                             ELSE 0.00
-                        END) AS Total
+                        END) AS Total,
+                        YEAR(" + _initialDate.ParamHolder + ") AS " + FirstYearColumn + @",
+                        MONTH(" + _initialDate.ParamHolder + ") AS " + FirstMonthColumn + @",
+                        YEAR(" + _finalDate.ParamHolder + ") AS " + LastYearColumn + @",
+                        MONTH(" + _finalDate.ParamHolder + ") AS " + LastMonthColumn + @"
                     FROM
                         DocumentsHeaders AS dh
                             LEFT JOIN
@@ -258,7 +275,8 @@
                     WHERE
                         Date(dh.CreationDate) Between " + _initialDate.ParamHolder + " and " + _finalDate.ParamHolder + @"
                         and docType.DocumentType=0
-                    GROUP BY YEAR(dh.CreationDate) , MONTH(dh.CreationDate); ",
+                    GROUP BY YEAR(dh.CreationDate) , MONTH(dh.CreationDate)
+                    ORDER BY YEAR(dh.CreationDate) , MONTH(dh.CreationDate); ",
                 DataTableName = "AverageConsumptionByHeadReport"
             };
         }
@@ -270,8 +288,16 @@
         
         public override IList GetValuesFromDataTable(DataTable dataTable)
         {
-            // Capacity is preset to the row count, since each row yields exactly one item.
-            List<AverageConsumptionByHeadData> items = new List<AverageConsumptionByHeadData>(dataTable.Rows.Count);
+            // Null when the table has no rows or does not tell its period; each row then yields
+            // exactly one item and no month is added.
+            MonthSpan span = MonthSpan.FromTable(dataTable);
+
+            // Each row yields one item, and each month of the period without a row yields another.
+            Int32 capacity = span == null ? dataTable.Rows.Count : Math.Max(dataTable.Rows.Count, span.MonthCount);
+            List<AverageConsumptionByHeadData> items = new List<AverageConsumptionByHeadData>(capacity);
+
+            // The earliest month of the period that has no item yet.
+            Int32 nextMonth = span == null ? 0 : span.First;
 
             try
             {
@@ -279,34 +305,20 @@
                 {
                     DataRow dr = dataTable.Rows[i];
 
-                    AverageConsumptionByHeadData data = new AverageConsumptionByHeadData();
-
-                    // The casts require MySQL to return YEAR/MONTH as Int32 and both SUMs as
-                    // Decimal; a cast that throws ends the loop and is passed on to the caller.
-                    if (!dr.IsNull(0))
+                    if (span != null && !dr.IsNull(0) && !dr.IsNull(1))
                     {
-                        data.Year = (Int32)dr[0];
+                        // Close the gap between the previous row, or the start of the period, and
+                        // the month of this row.
+                        Int32 rowMonth = MonthSpan.ToIndex((Int32)dr[0], (Int32)dr[1]);
+                        AddMonthsWithoutDocuments(items, nextMonth, rowMonth - 1);
+                        nextMonth = Math.Max(nextMonth, rowMonth + 1);
                     }
-                    if (!dr.IsNull(1))
-                    {
-                        data.Month = (Int32)dr[1];
-                    }
-                    if (!dr.IsNull(2))
-                    {
-                        data.People = (Decimal)dr[2];
-                    }
-                    if (!dr.IsNull(3))
-                    {
-                        data.Total = (Decimal)dr[3];
-                    }
-                    // With People 60 and Total 1500, Average is 25; a zero head count leaves
-                    // Average unassigned. Because flow-2 documents subtract, People and so Average
-                    // can come out negative.
-                    if (data.People != 0)
-                    {
-                        data.Average = data.Total / data.People;
-                    }
-                    items.Add(data);
+                    items.Add(CreateItem(dr));
+                }
+
+                if (span != null)
+                {
+                    AddMonthsWithoutDocuments(items, nextMonth, span.Last);
                 }
             }
             catch (Exception)
@@ -314,6 +326,59 @@
                 throw;
             }
             return items;
+        }
+
+        /// <summary>
+        /// Builds the item of one month from its row in the query result.
+        /// </summary>
+        private static AverageConsumptionByHeadData CreateItem(DataRow dr)
+        {
+            AverageConsumptionByHeadData data = new AverageConsumptionByHeadData();
+
+            // The casts require MySQL to return YEAR/MONTH as Int32 and both SUMs as Decimal; a
+            // cast that throws is passed on to the caller.
+            if (!dr.IsNull(0))
+            {
+                data.Year = (Int32)dr[0];
+            }
+            if (!dr.IsNull(1))
+            {
+                data.Month = (Int32)dr[1];
+            }
+            if (!dr.IsNull(2))
+            {
+                data.People = (Decimal)dr[2];
+            }
+            if (!dr.IsNull(3))
+            {
+                data.Total = (Decimal)dr[3];
+            }
+            // With People 60 and Total 1500, Average is 25; a zero head count leaves Average
+            // unassigned. Because flow-2 documents subtract, People and so Average can come out
+            // negative.
+            if (data.People != 0)
+            {
+                data.Average = data.Total / data.People;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Adds one item for each month from fromMonth through toMonth, both month indexes as
+        /// MonthSpan counts them. Nothing is added when toMonth lies before fromMonth.
+        /// </summary>
+        private static void AddMonthsWithoutDocuments(List<AverageConsumptionByHeadData> items, Int32 fromMonth, Int32 toMonth)
+        {
+            for (Int32 month = fromMonth; month <= toMonth; month++)
+            {
+                // Average stays unassigned, as for a row with a zero head count.
+                AverageConsumptionByHeadData emptyMonth = new AverageConsumptionByHeadData();
+                emptyMonth.Year = MonthSpan.YearOf(month);
+                emptyMonth.Month = MonthSpan.MonthOf(month);
+                emptyMonth.People = 0;
+                emptyMonth.Total = 0;
+                items.Add(emptyMonth);
+            }
         }
 
         public override void SetValues(IList values)
@@ -322,6 +387,82 @@
             // InvalidCastException.
             _values = (List<AverageConsumptionByHeadData>)values;
         }
+
+        /// <summary>
+        /// The months a query result has to list. Months are counted as year * 12 + month - 1, so
+        /// that neighbouring months differ by one across a year end too: December 2021 is 24263
+        /// and January 2022 is 24264.
+        /// </summary>
+        private sealed class MonthSpan
+        {
+            public Int32 First { get; private set; }
+            public Int32 Last { get; private set; }
+
+            private MonthSpan(Int32 first, Int32 last)
+            {
+                First = first;
+                Last = last;
+            }
+
+            /// <summary>
+            /// Zero when the whole period lies in the future, since Last is then before First.
+            /// </summary>
+            public Int32 MonthCount
+            {
+                get { return Math.Max(0, Last - First + 1); }
+            }
+
+            /// <summary>
+            /// Reads the period from the first row, as every row repeats it. Returns null when
+            /// there is no row or the period columns are missing or null.
+            /// </summary>
+            public static MonthSpan FromTable(DataTable dataTable)
+            {
+                if (dataTable.Rows.Count == 0)
+                {
+                    return null;
+                }
+
+                DataRow dr = dataTable.Rows[0];
+                Int32? first = ReadIndex(dr, FirstYearColumn, FirstMonthColumn);
+                Int32? last = ReadIndex(dr, LastYearColumn, LastMonthColumn);
+                if (first == null || last == null)
+                {
+                    return null;
+                }
+
+                // A whole-year period ends in December, but months still to come must not show up
+                // as months without sales.
+                DateTime now = DateTime.Now;
+                return new MonthSpan(first.Value, Math.Min(last.Value, ToIndex(now.Year, now.Month)));
+            }
+
+            public static Int32 ToIndex(Int32 year, Int32 month)
+            {
+                return year * 12 + month - 1;
+            }
+
+            public static Int32 YearOf(Int32 index)
+            {
+                return index / 12;
+            }
+
+            public static Int32 MonthOf(Int32 index)
+            {
+                return index % 12 + 1;
+            }
+
+            private static Int32? ReadIndex(DataRow dr, String yearColumn, String monthColumn)
+            {
+                DataColumnCollection columns = dr.Table.Columns;
+                if (!columns.Contains(yearColumn) || !columns.Contains(monthColumn)
+                    || dr.IsNull(yearColumn) || dr.IsNull(monthColumn))
+                {
+                    return null;
+                }
+                return ToIndex(Convert.ToInt32(dr[yearColumn]), Convert.ToInt32(dr[monthColumn]));
+            }
+        }
         public override String ReportGuid => "51697C05-4043-4874-92A5-FCFCB285FDB4";
 
     }
